When a quest pack contains a quest that cannot be registered, loading fails with a generic dictionary error about a key. That error doesn't identify the pack or the groups involved, so whoever maintains the quest XML has to search for the mistake. A quest with an id but no group id also stays in the pack's quest list without belonging to any group.

Repeated quest ids, missing quest ids and missing group ids should each give a message that identifies the pack and the offending quest. A refused quest should leave the pack unchanged. Existing exception types must keep working for code that catches them.

AddQuest relies on the dictionaries to detect bad data. Its first statement is Quests.Add(quest.Id, quest), which throws ArgumentException for a repeated id and ArgumentNullException for a null one. Both are the right kind of failure, but the dictionary only knows about a key. Depending on the runtime, the message may include the key's value, but it cannot say which pack was being filled or which groups the clashing quests belong to. For someone editing quest XML, those are the facts that lead to the mistake.

There is also a problem of order. The quest goes into Quests before its GroupId is looked at. If GroupId is null, QuestGroups.ContainsKey throws ArgumentNullException, but by then the quest is already stored. The pack then holds a quest that counts towards its totals and belongs to no group. The comment on AddQuest says that Quest.ReadXml falls back to the quest id when the XML has no groupId, so this probably needs a quest built some other way. It costs little to rule out, because the check belongs with the other two.

I want all three checks in AddQuest, ahead of the first Add. That is the only point shared by all packs where the new quest, the quest already stored under the same id and the pack itself are all at hand. Catching the dictionary's exception inside Create and wrapping it would be the obvious alternative, but by then the quest is no longer available. A wrapper of another type would also break any code that catches ArgumentException. Create can keep its body, and only its comment needs to mention what a refused quest does.

The exception types stay as they are: ArgumentException for a repeated id, and ArgumentNullException for a missing quest id or group id. The order of the checks follows today's order too. A quest that both repeats an id and lacks a group id is still reported as a repeat, because Quests.Add fails first in the present code. What a caller will notice is the new message text, the parameter name quest, and the fact that a refused quest no longer remains in Quests.

Take a Day whose Id is "day2", holding quest "feed_cat" in group "cats", and add a second "feed_cat" in group "morning". Today Quests.Add throws its generic duplicate-key message. With the checks in place, the text reads: Day 'day2': quest id 'feed_cat' is used twice, in group 'cats' and in group 'morning'. Now take a quest "walk" with a null GroupId. Today "walk" is stored in Quests and then ContainsKey throws. Afterwards the message is: Day 'day2': quest 'walk' has no group id. Quests does not contain "walk".

A quest without an id has nothing to be named by, so I report its place in registration order, Quests.Count + 1, together with its group id. The group id may be null as well, in which case the format prints empty quotes. The pack's own Id can also be null if a subclass registers quests before setting it, so the description falls back to the type name followed by "with no id". An empty string is accepted as an id or a group id today, and I leave that alone, since refusing it could break packs that load now.

Both AnimalAreaPack and Day go through AddQuest, so neither has to change. Day passes a.Value, which probably comes from a collection of its own. Whether a repeated id can get past that collection still has to be checked, as the better message only helps if the quest reaches AddQuest.

Tests should use a small subclass that exposes AddQuest. They should pin the exception type for each of the three cases, and check that the message contains the pack id together with the quest id or position. They should also confirm that the counts of Quests and QuestGroups are the same before and after a refusal. One more case should register two valid quests in the same group and find both there, in the order they were added.

@@ -1,9 +1,10 @@
 /*
  * Base for containers of quests read from XML. A subclass implements ReadXml and ReadQuests and
  * registers each parsed quest through AddQuest, which files it both by quest id and under its
- * group id, creating the group the first time that id appears. The static Create builds an
- * instance and parses it in one step. The other members are queries that filter the two
- * dictionaries by Quest.Status. RunZeroQuests completes autostart quests that are already
+ * group id, creating the group the first time that id appears. A quest with a missing or repeated
+ * id is refused before either dictionary changes, with an error that names the pack. The static
+ * Create builds an instance and parses it in one step. The other members are queries that filter
+ * the two dictionaries by Quest.Status. RunZeroQuests completes autostart quests that are already
  * available, and Update passes a tick on to every quest.
  */
 using System;
@@ -18,8 +19,8 @@
         public string Id;
         public string Title;
         /// <summary>
-        /// Keyed by Quest.Id. AddQuest uses Dictionary.Add, which throws on a repeated key, so each
-        /// quest id must be unique within one pack.
+        /// Keyed by Quest.Id. Each quest id must be unique within one pack. AddQuest refuses a
+        /// repeated id with an ArgumentException that names the pack, the id and both groups.
         /// </summary>
         public Dictionary<string, Quest> Quests = new Dictionary<string, Quest>();
         /// <summary>
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Needs a parameterless constructor. The object it returns has already run ReadXml on the
-        /// given reader.
+        /// given reader. If AddQuest refuses a quest, its ArgumentException reaches the caller
+        /// unless ReadXml handles it, and no pack is returned.
         /// </summary>
         public static T Create<T>(XmlReader reader) where T : BaseQuestPack, new()
         {
@@ -180,15 +182,45 @@
         /// the quest id when the XML has no groupId, so an ungrouped quest forms a single-quest
         /// group.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The quest has no id or no group id.</exception>
+        /// <exception cref="ArgumentException">The pack already has a quest with this id.</exception>
         protected void AddQuest(Quest quest)
         {
+            // All checks come before the first Add, so a refused quest leaves the pack unchanged.
+            var questGrId = quest.GroupId;
+            if (quest.Id == null)
+            {
+                throw new ArgumentNullException("quest", string.Format(
+                    "{0}: quest number {1} has no id (group id '{2}').",
+                    DescribePack(), Quests.Count + 1, questGrId));
+            }
+            Quest existing;
+            if (Quests.TryGetValue(quest.Id, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: quest id '{1}' is used twice, in group '{2}' and in group '{3}'.",
+                    DescribePack(), quest.Id, existing.GroupId, questGrId), "quest");
+            }
+            if (questGrId == null)
+            {
+                throw new ArgumentNullException("quest", string.Format(
+                    "{0}: quest '{1}' has no group id.", DescribePack(), quest.Id));
+            }
             Quests.Add(quest.Id, quest);
-            var questGrId = quest.GroupId;
             if (!QuestGroups.ContainsKey(questGrId))
             {
                 QuestGroups.Add(questGrId, new QuestGroup(questGrId));
             }
             QuestGroups[questGrId].AddQuest(quest);
+        }
+
+        /// <summary>
+        /// Names the pack in error messages. Id can still be null while the pack is being parsed.
+        /// </summary>
+        private string DescribePack()
+        {
+            var typeName = GetType().Name;
+            return Id == null ? typeName + " with no id" : string.Format("{0} '{1}'", typeName, Id);
         }
     }
 }
